The tag-driven outline adornment only ever draws one tag. When the tagger produces several tags in the document, only the first gets an outline and the rest are silently ignored. Layout handling follows the same single tag, so re-layout of lines holding any other tag never refreshes the drawing. Subclasses such as the line indicator tagger need every tag outlined, each kept in place while the view scrolls and rebuilt when its lines change. The brush hooks and constructor used by subclasses must keep working unchanged.

Today `UpdateTags` clears the layer, asks the aggregator for every tag across the whole current snapshot, and keeps only `classifications.FirstOrDefault()`. That one tag's selection outline becomes a single polygon, and the resulting adornment is stored in the single field `m_adornment`. Everything after that, including the layout handler, reasons about that one adornment. The aggregator already returns all tags, so the data is there. The manager just throws most of it away.

Take a document where the tagger marks line 3 (tag A) and line 10 (tag B). Under the present lines, A gets an outline and B gets nothing, whatever its brushes are. The subclasses only supply `GetFillBrush` and `GetStrokeBrush` per tag, which suggests they expect each tag to be drawn on its own. A line indicator tagger that marks several lines shows only the first of them.

The layout handler has the matching weakness. It checks whether any added or updated view line intersects the range of `m_adornment`, and calls `UpdateTags` only in that case. In the example, if only line 10 is re-laid out, the handler sees no intersection with A's range. It then looks for a translated line over A, finds none, and returns. B never gets a chance to be drawn or refreshed, because the handler has no notion of B at all.

The fix is to track a collection of adornments instead of one. I replace `m_adornment` with a readonly `List<IAdornment>` named `m_adornments`. `Remove` clears that list after `AdornmentLayer.RemoveAllAdornments()`, which already drops every adornment on the layer, so the bookkeeping matches what the layer holds. `Update` appends the adornment returned by `AddAdornment` to the list rather than overwriting a field.

`UpdateTags` then iterates over every returned tag instead of taking the first. For each one it builds the outline with `SelectionGeometry.GetSelectionOutline`, maps each point through `TransformToTextArea`, and hands it to `Update`. I keep the null check on the enumerable itself and skip null entries inside the loop. That mirrors the old `classification != null` check on the first element, so no case the old code tolerated starts throwing.

I also materialise the point sequence with `ToList()` and change `Update` to take an `IList<Point>`. Before, the lazy `Select` was enumerated twice, once by `SelectionGeometry.BoundingRect` and once by the `foreach` that fills `shape.Points`. With many tags the outline and transform would be recomputed twice per tag. A list also lets `Update` check `Count` cheaply. If an outline comes back empty, `Update` now returns without creating a polygon. A bounding rect over no points is probably an empty or degenerate rect, and sizing a shape from it is not useful. `Update` is private, so the signature change does not reach subclasses.

I considered keeping a single adornment and merging every outline into one polygon. That would fail in two ways. `AddAdornment` ties each adornment to one snapshot range with `ExpandBothEdges` tracking, and a merged polygon spanning lines 3 to 10 would track the wrong range. Each tag's own fill and stroke brushes would also be lost, since one polygon has one brush pair. One adornment per tag keeps the existing per-tag brush and tracking-range behaviour.

The layout handler needs the most reshaping. If the list is empty it returns early, matching the old `m_adornment != null` guard. It then gathers each adornment's range as a `TextRange`, using the same `(TextRange)` cast on `SnapshotRange.Value` as before. If any added or updated view line intersects any of those ranges, it calls `UpdateTags` and returns. Rebuilding everything in that case is simpler than rebuilding one adornment, because `UpdateTags` already clears the whole layer.

Otherwise each adornment is translated on its own. For adornment `i`, I find the first translated view line that intersects its range and call `Translate(0, textViewLine.TranslationY)`. An adornment with no translated line is left alone rather than ending the whole handler. The old code's early `return` was harmless with one adornment but would be wrong with several.

I collect the ranges into a list before the loop because `UpdateTags` mutates `m_adornments`. Reading every range up front and deciding on a rebuild before any translation means the translate loop never runs over a list that is being cleared. The loop indexes `adornmentRanges` and `m_adornments` in parallel, which is safe because nothing modifies either list during the loop.

On the example after the change, a `TagsChanged` event produces two polygons, one over line 3 with A's brushes and one over line 10 with B's. If a layout pass re-lays out only line 10, the `Any` over the ranges finds B's range, so both outlines are rebuilt from current tags. If the view just scrolls, so both lines appear in `TranslatedViewLines` with a `TranslationY` of, say, -16, each adornment moves by -16 independently. With a single tag the behaviour is the same as before: one polygon, rebuilt on intersecting layout, translated otherwise.

The class summary currently says the manager "wraps around a layer", which hardly describes the behaviour. I update it to say it draws an outline adornment for every tag the aggregator reports. The constructor, the abstract brush hooks and `OnClosed` keep their shape. The line indicator tagger, which derives from this class and maps its background and foreground brushes onto the two hooks, compiles and behaves as before except that all its tags now appear. `OnClosed` needs no change, because it only unsubscribes and disposes the aggregator and never touched the adornment field.

One remaining edge case is overlapping tags. Each gets its own polygon on the same layer, so the later one draws over the earlier in tag order. That seems the natural result and needs no special handling. Zero-length tags should give empty or tiny outlines. The empty-outline check covers the first case, and the second is drawn as before.

A test should pin down three things. A tagger yielding two non-adjacent tags should produce two adornments on the layer after `TagsChanged`. A layout pass that updates only the line of the second tag should trigger a rebuild. A pure scroll should translate both adornments by their lines' `TranslationY` without recreating them. It is also worth checking that an empty tag set leaves the layer empty and that the layout handler then does nothing.

@@ -48,14 +48,15 @@
     }
 
     /// <summary>
-    /// Represents an adornment manager that wraps around a layer.
+    /// Represents an adornment manager that draws an outline adornment for every tag reported by its tag aggregator,
+    /// keeping each outline positioned as the view is laid out.
     /// </summary>
     abstract class TagAdornmentManager<T> : AdornmentManagerBase<IEditorView> where T : ITag
     {
         #region Fields
 
         private ITagAggregator<T> m_tagAggregator;
-        private IAdornment        m_adornment;
+        private readonly List<IAdornment> m_adornments = new List<IAdornment>();
 
         #endregion
 
@@ -79,8 +80,11 @@
 
         #region Update
 
-        private void Update(TagSnapshotRange<T> classification, IEnumerable<Point> pointList)
+        private void Update(TagSnapshotRange<T> classification, IList<Point> pointList)
         {
+            if (pointList.Count == 0)
+                return;
+
             var bounds = SelectionGeometry.BoundingRect(pointList);
             var shape = new Polygon()
             {
@@ -98,28 +102,32 @@
 
             shape.Fill.Freeze();
 
-            m_adornment = AdornmentLayer.AddAdornment(shape, new Point(bounds.X, bounds.Y), null, classification.SnapshotRange,
-                TextRangeTrackingModes.ExpandBothEdges, null);
+            m_adornments.Add(AdornmentLayer.AddAdornment(shape, new Point(bounds.X, bounds.Y), null, classification.SnapshotRange,
+                TextRangeTrackingModes.ExpandBothEdges, null));
         }
 
         private void Remove()
         {
             AdornmentLayer.RemoveAllAdornments();
-            m_adornment = null;
+            m_adornments.Clear();
         }
 
         private void UpdateTags()
         {
             Remove();
             var classifications = m_tagAggregator.GetTags(new TextSnapshotRange[] { View.CurrentSnapshot.SnapshotRange });
-            if (classifications != null)
+            if (classifications == null)
+                return;
+
+            foreach (var classification in classifications)
             {
-                var classification = classifications.FirstOrDefault();
-                if (classification != null)
-                {
-                    var pointList = SelectionGeometry.GetSelectionOutline(View, classification.SnapshotRange, false).Select(point => TransformToTextArea(point));
-                    Update(classification, pointList);
-                }
+                if (classification == null)
+                    continue;
+
+                var pointList = SelectionGeometry.GetSelectionOutline(View, classification.SnapshotRange, false)
+                    .Select(point => TransformToTextArea(point))
+                    .ToList();
+                Update(classification, pointList);
             }
         }
 
@@ -138,27 +146,27 @@
 
         private void OnTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e)
         {
-            if (m_adornment != null)
+            if (m_adornments.Count == 0)
+                return;
+
+            var adornmentRanges = m_adornments.Select(adornment => (TextRange)adornment.SnapshotRange.Value).ToList();
+
+            // Any adornment whose lines were re-laid out must be rebuilt from the current tags.
+            if (e.AddedOrUpdatedViewLines.Any(x => adornmentRanges.Any(range => x.TextRange.IntersectsWith(range))))
             {
-                var adornmentRange      = m_adornment.SnapshotRange.Value;
-                ITextViewLine textViewLine;
+                UpdateTags();
+                return;
+            }
 
-                if (!e.AddedOrUpdatedViewLines.Any(x => x.TextRange.IntersectsWith((TextRange)adornmentRange)))
+            // Otherwise each adornment follows the translated line it sits on.
+            for (int i = 0; i < m_adornments.Count; i++)
+            {
+                var adornmentRange = adornmentRanges[i];
+                var textViewLine   = e.TranslatedViewLines.FirstOrDefault(x => x.TextRange.IntersectsWith(adornmentRange));
+                if (textViewLine != null)
                 {
-                    textViewLine = e.TranslatedViewLines.FirstOrDefault(x => x.TextRange.IntersectsWith((TextRange)adornmentRange));
-                    if (textViewLine == null)
-                    {
-                        return;
-                    }
+                    m_adornments[i].Translate(0, textViewLine.TranslationY);
                 }
-                else
-                {
-                    UpdateTags();
-                    return;
-                }
-
-                double translationY = textViewLine.TranslationY;
-                m_adornment.Translate(0, translationY);
             }
         }
         #endregion
